Binding a single key/value row takes more code than it needs: intermediate variables and an early return surround one call, and a parameter's name is repeated as plain text. Make the binding path shorter and safe to rename, with identical behaviour for every holder and entry.

OnBindViewHolder does one useful thing: it hands the entry at the given position to the row's holder. To get there it spells ItemExtraInfoValueViewHolder twice on one line, tests the result for null, returns early, copies the entry into a local and only then makes the call. Both locals are used once after the test. In BindExtraInfoValueView the null guard repeats its parameter name as a string literal, which the compiler cannot check, so a rename could leave the exception naming a parameter that no longer exists.

A null-conditional call on the result of the as cast says the same thing in one expression. I prefer it to a direct cast, which would be shorter still but would throw InvalidCastException for a foreign holder that is silently skipped today. The comment about that skip stays, reworded to cover the array access too. For the guard, nameof yields the same text from the real identifier. Both features need C# 6, which the project probably already builds with.

The subtle point is evaluation order. Today a foreign holder returns before _items[position] is read. The null-conditional operator does not evaluate the arguments when its receiver is null, so that still holds. With a two-entry array and position 1, a matching holder receives the second entry under both forms. With a holder of another type and position 5, the present lines return quietly, and the new expression also does nothing instead of raising an index error. A null entry at position 0 with a matching holder still reaches the guard and throws ArgumentNullException with ParamName equal to extraInfoValue.

A test should pin down those cases: a matching holder shows the entry's Key and Value, a foreign holder with an out-of-range position causes no exception, and a null entry throws with the same parameter name. No signature changes, so the dialog fragment that fills this adapter through SetExtraInfoValueViews needs no change.

@@ -18,16 +18,9 @@
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            ItemExtraInfoValueViewHolder extraInfoValueHolder = holder as ItemExtraInfoValueViewHolder;
-
-            if (extraInfoValueHolder == null)
-            {
-                // Holders of any other type are left unbound without an error.
-                return;
-            }
-
-            ItemExtraInfoValue extraInfoValue = _items[position];
-            extraInfoValueHolder.BindExtraInfoValueView(extraInfoValue);
+            // Holders of any other type are left unbound without an error, and the array is not
+            // read for them.
+            (holder as ItemExtraInfoValueViewHolder)?.BindExtraInfoValueView(_items[position]);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -66,7 +59,7 @@
             // A null entry in the array makes binding throw instead of showing an empty row.
             if (extraInfoValue == null)
             {
-                throw new ArgumentNullException("extraInfoValue");
+                throw new ArgumentNullException(nameof(extraInfoValue));
             }
 
             _txtKey.Text = extraInfoValue.Key;
